The entry points that route a call through MeltaVexNotificationLinesCoCHelper each carry their own copy of the nesting bookkeeping, in two variants: one for the instance methods and one for the static ones. The copies are long and easy to get out of step. They also hide failures: if the depth stack cannot be obtained, the cleanup fails on a null stack and the caller sees a NullReferenceException instead of the real cause. We want the bookkeeping to live in one place and the original exception to reach the caller. Signatures, results, and the direct path for empty lists must stay as they are.

Six entry points share one shape here: isDateValidForStage, getCompletedGoalPercent, isRatingStageInValidForNotification, findByRecId, the full form of generateRecordUrl, and resolvePlaceHolderValue. Each first checks its own list in MeltaVexNotificationLinesCoCHelper and calls the body directly when Count is zero. Otherwise it pushes a level on a depth stack, calls the helper, and pops in a finally block. Only the names and the helper call differ, yet every method spells out the whole sequence.

There are two dialects of that sequence. The instance methods ask getCallbackDepth for a stack by method name and call releaseCallbackDepth with the same name once the stack is empty. The static methods use a pair of accessors instead, such as dyf and dyg for findByRecId. They store a new stack when the first accessor returns null, and store null once the stack is empty. The rule behind both is the same: push on entry, pop on exit, and let go only when the last level leaves.

The repetition also carries a real fault. In the instance methods xppStackTrace starts as null and is assigned inside the try. If getCallbackDepth throws, the finally block runs xppStackTrace.Pop() on null. The NullReferenceException raised there replaces the exception already in flight, so whoever handles the failure learns nothing about why the stack could not be obtained.

The static methods have the same weakness in a different form. Their finally block reads the accessor again and pops whatever comes back. If storing the first stack fails, the accessor probably still returns null, and the Pop in the cleanup hides the storage failure in the same way. The cause in both dialects is that cleanup begins before there is anything to clean up.

The smallest remedy would be to move the acquisition above the try in all six places. That would cure the masking, but it would leave six copies of a rule that must be identical everywhere, and the next entry point would be written by copying one of them. I would rather state the rule once and let each method say only which stack it uses and which helper method it calls.

Another option is one generic method that takes the helper call as a delegate. I decide against it because of the empty-list path. A lambda around the helper call would capture the method's parameters, and the compiler creates the object that holds captured parameters at the start of the method, before the Count check. Every direct call would then pay for an allocation it never uses. It would also place an extra frame between the entry point and the helper.

So I choose a small disposable struct, CallbackDepthScope, used through a using statement. Its constructor keeps the stack and a release action, then pushes a level. Dispose pops the level and runs the release action when Count has reached zero. If obtaining the stack throws, no scope exists yet, Dispose never runs, and the original exception leaves untouched. If the helper throws, the using statement still disposes the scope, so pushes and pops stay balanced.

Two small factory methods cover the two dialects. trackCallbackDepth takes a method name, calls getCallbackDepth, and supplies a release action that calls releaseCallbackDepth with that same name. The name therefore appears once per entry point instead of twice, and the two can no longer drift apart. trackStaticCallbackDepth takes the current stack and a way to store one. It creates and stores a stack when the current one is null, and its release action stores null. Both factories create a closure, but they run only after the list check has chosen the helper, so the direct path gains no allocation.

Take isDateValidForStage with a non-empty list, and suppose getCallbackDepth returns an empty stack. Under the present code the push brings Count to 1. If the helper leads back into the same method, that inner call brings it to 2, its Pop returns it to 1, and nothing is released. The outer Pop then brings it to 0 and releaseCallbackDepth("isDateValidForStage") runs once. Under the new code the same numbers occur in the same order, with the scope's constructor doing the pushes and Dispose doing the pops.

Now suppose getCallbackDepth throws an InvalidOperationException on that call. Today the finally block calls Pop on the null xppStackTrace, and the caller receives a NullReferenceException. With the scope, the exception leaves trackCallbackDepth before the using block is entered, and the caller receives the InvalidOperationException. This is the one difference a caller can notice, and it is the intended one.

In the static methods the scope keeps hold of the stack it pushed on, whereas the current cleanup fetches it again through the accessor. For nested calls this gives the same object, because the inner call finds the stored stack and reuses it. The results could differ only if something swapped the stored stack during the helper call. The helper probably never does that, but it is worth checking. Even then, popping the stack that was pushed is the sounder choice.

The public surface must not move. Elsewhere in the program findByRecId is called with an id parsed from a form argument, and resolvePlaceHolderValue fills placeholder maps for messages. Neither call needs to know about the bookkeeping. The struct and both factories are private, every entry point keeps its parameters, and the arguments passed to the helper are unchanged. The comments that describe the push and the finally block need to describe the scope instead. I spell out System.Action because the application namespace holds a great many type names and I do not want that one to resolve to something else.

The stepping behaviour in a debugger deserves a little care too. The entry points are marked DebuggerHidden so that stepping goes past the dispatch code. The scope's constructor, its Dispose, and the two factories carry the same attribute, so moving the bookkeeping does not put new stops in front of someone tracing a call.

Tests should pin down the nesting contract first. With one registered entry, a call that leads back into the same method should release the stack exactly once, after the outer call returns, and a throwing helper should still leave no level behind. One instance method and one static method are enough to cover both factories. A second test should make the acquisition of the stack fail and assert that this very exception arrives. A third should call with an empty list and confirm that the depth stack is never touched.

@@ -2,7 +2,8 @@
  * Implements a group of MeltaVexNotificationLines table methods, each split into a public entry
  * point and a body method. The entry point checks a per-method list in
  * MeltaVexNotificationLinesCoCHelper. When that list is empty, it calls the body directly.
- * Otherwise it tracks nesting on a depth stack and routes the call through the helper. Each body
+ * Otherwise it holds a CallbackDepthScope, which tracks nesting on a depth stack, while the helper
+ * handles the call. Each body
  * writes paired enter and exit trace events, enters a publisher scope, lets a pre-event delegate
  * rewrite its arguments, computes its result, and lets a post-event delegate replace that result.
  */
@@ -21,31 +22,74 @@
   public partial class MeltaVexNotificationLines : Common
   {
     /// <summary>
+    /// Holds one level of nesting while an entry point routes its call through the helper.
+    /// Creating the scope pushes the level and Dispose pops it. The release action runs only when
+    /// the last level leaves, so nested calls of the same method share one stack.
+    /// </summary>
+    private struct CallbackDepthScope : IDisposable
+    {
+      private readonly Stack<int> depth;
+      private readonly System.Action release;
+
+      [DebuggerHidden]
+      public CallbackDepthScope(Stack<int> _depth, System.Action _release)
+      {
+        this.depth = _depth;
+        this.release = _release;
+        this.depth.Push(0);
+      }
+
+      [DebuggerHidden]
+      public void Dispose()
+      {
+        this.depth.Pop();
+        if (this.depth.Count <= 0)
+          this.release();
+      }
+    }
+
+    /// <summary>
+    /// Opens a scope for an instance method, on the depth stack kept under the method's name. If
+    /// the stack cannot be obtained, no scope exists yet, so the exception reaches the caller as
+    /// it was thrown.
+    /// </summary>
+    [DebuggerHidden]
+    private CallbackDepthScope trackCallbackDepth(string _methodName)
+    {
+      return new CallbackDepthScope(getCallbackDepth(_methodName), () => releaseCallbackDepth(_methodName));
+    }
+
+    /// <summary>
+    /// Opens a scope for a static method. _current is the stack stored for that method, or null
+    /// when no call is active. In that case a new stack is created and handed to _store. Once the
+    /// last level leaves, _store receives null.
+    /// </summary>
+    [DebuggerHidden]
+    private static CallbackDepthScope trackStaticCallbackDepth(
+      Stack<int> _current,
+      System.Action<Stack<int>> _store)
+    {
+      Stack<int> xppStackTrace = _current;
+      if (xppStackTrace == null)
+      {
+        xppStackTrace = new Stack<int>();
+        _store(xppStackTrace);
+      }
+      return new CallbackDepthScope(xppStackTrace, () => _store(null));
+    }
+
+    /// <summary>
     /// Entry point for the date check. With no entries in isDateValidForStageList, dws runs
-    /// directly. Otherwise a depth stack for this method name is pushed, the helper's fva handles
-    /// the call, and the stack is popped in finally. The stack is released only once it is empty,
-    /// so nested calls of the same method share one stack.
+    /// directly. Otherwise the helper's fva handles the call while a CallbackDepthScope for this
+    /// method name is held. The scope is left even if fva throws.
     /// </summary>
     [DebuggerHidden]
     public bool isDateValidForStage([In] AxShared.Date _refDate, [In] bool _isReminder)
     {
       if (MeltaVexNotificationLines.MeltaVexNotificationLinesCoCHelper.isDateValidForStageList.Count <= 0)
         return this.dws(_refDate, _isReminder);
-      Stack<int> xppStackTrace = null;
-      try
-      {
-        xppStackTrace = getCallbackDepth("isDateValidForStage");
-        xppStackTrace.Push(0);
+      using (trackCallbackDepth("isDateValidForStage"))
         return MeltaVexNotificationLines.MeltaVexNotificationLinesCoCHelper.fva(this, _refDate, _isReminder);
-      }
-      finally
-      {
-        // Pop runs even if fva throws, which keeps pushes and pops balanced. The depth record is
-        // released only when the outermost call leaves.
-        xppStackTrace.Pop();
-        if (xppStackTrace.Count <= 0)
-          releaseCallbackDepth("isDateValidForStage");
-      }
     }
 
     /// <summary>
@@ -113,19 +157,8 @@
     {
       if (MeltaVexNotificationLines.MeltaVexNotificationLinesCoCHelper.getCompletedGoalPercentList.Count <= 0)
         return this.dwt(_review);
-      Stack<int> xppStackTrace = null;
-      try
-      {
-        xppStackTrace = getCallbackDepth("getCompletedGoalPercent");
-        xppStackTrace.Push(0);
+      using (trackCallbackDepth("getCompletedGoalPercent"))
         return MeltaVexNotificationLines.MeltaVexNotificationLinesCoCHelper.fvb(this, _review);
-      }
-      finally
-      {
-        xppStackTrace.Pop();
-        if (xppStackTrace.Count <= 0)
-          releaseCallbackDepth("getCompletedGoalPercent");
-      }
     }
 
     /// <summary>
@@ -237,19 +270,8 @@
     {
       if (MeltaVexNotificationLines.MeltaVexNotificationLinesCoCHelper.isRatingStageInValidForNotificationList.Count <= 0)
         return this.dwu(_worker, _review);
-      Stack<int> xppStackTrace = null;
-      try
-      {
-        xppStackTrace = getCallbackDepth("isRatingStageInValidForNotification");
-        xppStackTrace.Push(0);
+      using (trackCallbackDepth("isRatingStageInValidForNotification"))
         return MeltaVexNotificationLines.MeltaVexNotificationLinesCoCHelper.fvc(this, _worker, _review);
-      }
-      finally
-      {
-        xppStackTrace.Pop();
-        if (xppStackTrace.Count <= 0)
-          releaseCallbackDepth("isRatingStageInValidForNotification");
-      }
     }
 
     /// <summary>
@@ -319,29 +341,16 @@
 
     /// <summary>
     /// Static entry point for findByRecId. With no instance available, the depth stack is read
-    /// through dyf and stored through dyg. It is created when absent, pushed, popped in finally,
-    /// and set to null once it is empty.
+    /// through dyf and stored through dyg. trackStaticCallbackDepth creates it when absent, and
+    /// the scope it returns sets it to null once it is empty.
     /// </summary>
     [DebuggerHidden]
     public static MeltaVexNotificationLines findByRecId([In] long _recId)
     {
       if (MeltaVexNotificationLines.MeltaVexNotificationLinesCoCHelper.findByRecIdList.Count <= 0)
         return MeltaVexNotificationLines.dwv(_recId);
-      try
-      {
-        if (dyf() == null)
-          dyg(new Stack<int>());
-        Stack<int> xppStackTrace = dyf();
-        xppStackTrace.Push(0);
+      using (trackStaticCallbackDepth(dyf(), depth => dyg(depth)))
         return MeltaVexNotificationLines.MeltaVexNotificationLinesCoCHelper.fvd(null, _recId);
-      }
-      finally
-      {
-        Stack<int> xppStackTrace = dyf();
-        xppStackTrace.Pop();
-        if (xppStackTrace.Count <= 0)
-          dyg(null);
-      }
     }
 
     /// <summary>
@@ -438,22 +447,9 @@
       // or fve unchanged.
       if (MeltaVexNotificationLines.MeltaVexNotificationLinesCoCHelper.generateRecordUrlList.Count <= 0)
         return MeltaVexNotificationLines.dww(_menuItemName, _menuItemType, _dataSourceName, _fieldNameValueMap, _dataAreaId, _useDefaultDataSourceName, _useDefaultFieldNameValueMap, _useDefaultDataAreaId);
-      try
-      {
-        // Same depth-stack handling as findByRecId, held through dyh and dyi.
-        if (dyh() == null)
-          dyi(new Stack<int>());
-        Stack<int> xppStackTrace = dyh();
-        xppStackTrace.Push(0);
+      // Same depth-stack handling as findByRecId, held through dyh and dyi.
+      using (trackStaticCallbackDepth(dyh(), depth => dyi(depth)))
         return MeltaVexNotificationLines.MeltaVexNotificationLinesCoCHelper.fve(null, _menuItemName, _menuItemType, _dataSourceName, _fieldNameValueMap, _dataAreaId, _useDefaultDataSourceName, _useDefaultFieldNameValueMap, _useDefaultDataAreaId);
-      }
-      finally
-      {
-        Stack<int> xppStackTrace = dyh();
-        xppStackTrace.Pop();
-        if (xppStackTrace.Count <= 0)
-          dyi(null);
-      }
     }
 
     /// <summary>
@@ -516,7 +512,8 @@
 
     /// <summary>
     /// Entry point for resolvePlaceHolderValue. It calls dwx directly when the helper list is
-    /// empty, otherwise the helper's fvf, with the depth stack held through dyj and dyk.
+    /// empty, otherwise the helper's fvf inside a CallbackDepthScope, with the depth stack read
+    /// through dyj and stored through dyk.
     /// </summary>
     [DebuggerHidden]
     public static string resolvePlaceHolderValue(
@@ -527,21 +524,8 @@
     {
       if (MeltaVexNotificationLines.MeltaVexNotificationLinesCoCHelper.resolvePlaceHolderValueList.Count <= 0)
         return MeltaVexNotificationLines.dwx(_placeHolder, _application, _refTableId, _record);
-      try
-      {
-        if (dyj() == null)
-          dyk(new Stack<int>());
-        Stack<int> xppStackTrace = dyj();
-        xppStackTrace.Push(0);
+      using (trackStaticCallbackDepth(dyj(), depth => dyk(depth)))
         return MeltaVexNotificationLines.MeltaVexNotificationLinesCoCHelper.fvf(null, _placeHolder, _application, _refTableId, _record);
-      }
-      finally
-      {
-        Stack<int> xppStackTrace = dyj();
-        xppStackTrace.Pop();
-        if (xppStackTrace.Count <= 0)
-          dyk(null);
-      }
     }
   }
 }
